Opening a configuration file and then saving or exporting it keeps sending the user hunting for the folder again. None of the Open, Save AppPreference, Save ITSM Config or Export dialogs is told where to start, so each one opens wherever the system chooses. Someone working on one customer's set of files has to browse back to the same folder for every save or export. The four dialogs should start in the folder the user last opened from, saved to or exported to during the session. When nothing has been used yet, or that folder has since disappeared, they should behave as they do today.

Today each file action builds its dialog from nothing. The open dialog sets a title, a filter and a filter index. The two save dialogs set a title, a filter and a default file name: "AppPreference.json", or the provider-specific name chosen from _currentItsmSection. The export dialog is a FolderBrowserDialog with only a description. None of them sets a starting folder, and the form keeps no record of where the user has been. After picking C:\Configs\ClientA\AppPreference.json in Open, Save AppPrefs offers "AppPreference.json" in whatever folder the system picks, and Export All starts with no folder selected. For a tool whose job is editing these files and then writing them back, that is the awkward part of the main workflow.

The fix is to remember one folder for the form's lifetime and hand it to every dialog. A single shared value fits better than one per dialog. Open, save and export all work on the same set of files, and the export already writes AppPreference.json next to the provider file in one folder. I keep it as a nullable string field beside _currentItsmSection, because Path.GetDirectoryName can return null.

I record the folder as soon as a dialog returns OK, inside the existing "if ShowDialog() == DialogResult.OK" blocks and before the try. Recording only after a successful load or write would mean extra assignments scattered through the switch in OpenConfig_Click and after the provider switch in SaveItsmConfig_Click, where the not-implemented branch returns early. The user chose that folder deliberately in any case, so remembering it even when the later load or write fails matches what they would expect next. For Open and both saves the folder is Path.GetDirectoryName of the dialog's FileName. For export it is the FolderBrowserDialog's SelectedPath. A cancelled dialog changes nothing, so the comment "Cancelling the dialog does nothing." stays true.

On the way in, OpenFileDialog and SaveFileDialog take InitialDirectory, and FolderBrowserDialog takes SelectedPath. Both accept an empty string, which is their default today. A small helper, GetInitialConfigDirectory, returns the remembered folder only when it is non-empty and Directory.Exists still says yes, and otherwise returns string.Empty. This covers a folder removed or a drive disconnected mid-session: the dialog falls back to today's behaviour instead of being pointed at a path that is gone. Directory comes from System.IO, which the file already imports, so no new using is needed.

The default file names stay exactly as they are. Only the starting folder changes, so Save AppPrefs still proposes "AppPreference.json", and the ITSM save still proposes "JsmConfiguration.json", "ConnectWiseConfiguration.json" and so on from the existing switch. The export still combines SelectedPath with the fixed names. Nothing written to disk changes, and neither does any message text or log line.

Take an example. The user opens C:\Configs\ClientA\JsmConfiguration.json, moves to the Jira Service Management section and clicks Save JSM Config. Today the dialog proposes JsmConfiguration.json in a system-chosen folder. With the change it opens in C:\Configs\ClientA with that name ready, so pressing Save overwrites the file just opened. If they then click Export All, the folder browser starts with C:\Configs\ClientA selected instead of nothing. If they export to D:\Out instead, the next Open starts in D:\Out, because the last accepted dialog of any kind wins.

Callers are unaffected. Program.cs constructs the form and runs it, and the test helper creates a MainForm and disposes it. The new field starts as null and is read only inside click handlers, so construction, the initial SelectNavItem("General") and disposal behave as before. The assembly version lookup in the menu tests does not touch the form at all.

A test should check several things, probably by exercising the helper and the field rather than real modal dialogs. With nothing recorded, GetInitialConfigDirectory returns an empty string. With an existing temporary folder recorded, it returns that folder. With a recorded folder that is deleted afterwards, it returns an empty string again. A further check is that a file path's directory, not the file path itself, is what gets remembered after a save.

@@ -80,6 +80,11 @@
     /// shown; SaveItsmConfig_Click reads it to pick the file name and which model to write.
     /// </summary>
     private string _currentItsmSection = string.Empty;
+    /// <summary>
+    /// Folder of the last accepted open, save or export dialog in this session, or null before
+    /// any has been accepted; every file dialog starts there when it still exists.
+    /// </summary>
+    private string? _lastConfigDirectory;
 
     // Navigation content container
     private Panel _navContentPanel = null!;
@@ -731,18 +736,31 @@
         _connectWisePanel.SaveToModel(_connectWiseConfigModel);
     }
 
+    /// <summary>
+    /// Starting folder for the file dialogs: the last folder used to open, save or export, or an
+    /// empty string (the dialog's own default) when none has been used yet or it no longer exists.
+    /// </summary>
+    private string GetInitialConfigDirectory()
+    {
+        return !string.IsNullOrEmpty(_lastConfigDirectory) && Directory.Exists(_lastConfigDirectory)
+            ? _lastConfigDirectory
+            : string.Empty;
+    }
+
     private void OpenConfig_Click(object? sender, EventArgs e)
     {
         using var openDialog = new OpenFileDialog
         {
             Title = "Open Configuration File",
             Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
-            FilterIndex = 1
+            FilterIndex = 1,
+            InitialDirectory = GetInitialConfigDirectory()
         };
 
         // Cancelling the dialog does nothing.
         if (openDialog.ShowDialog() == DialogResult.OK)
         {
+            _lastConfigDirectory = Path.GetDirectoryName(openDialog.FileName);
             try
             {
                 Log.Information("Opening config file: {FileName}", openDialog.FileName);
@@ -810,11 +828,13 @@
         {
             Title = "Save AppPreference.json",
             Filter = "JSON files (*.json)|*.json",
-            FileName = "AppPreference.json"
+            FileName = "AppPreference.json",
+            InitialDirectory = GetInitialConfigDirectory()
         };
 
         if (saveDialog.ShowDialog() == DialogResult.OK)
         {
+            _lastConfigDirectory = Path.GetDirectoryName(saveDialog.FileName);
             try
             {
                 SavePanelsToModels();
@@ -851,11 +871,13 @@
         {
             Title = title,
             Filter = "JSON files (*.json)|*.json",
-            FileName = fileName
+            FileName = fileName,
+            InitialDirectory = GetInitialConfigDirectory()
         };
 
         if (saveDialog.ShowDialog() == DialogResult.OK)
         {
+            _lastConfigDirectory = Path.GetDirectoryName(saveDialog.FileName);
             try
             {
                 SavePanelsToModels();
@@ -898,11 +920,13 @@
     {
         using var folderDialog = new FolderBrowserDialog
         {
-            Description = "Select folder to export configuration files"
+            Description = "Select folder to export configuration files",
+            SelectedPath = GetInitialConfigDirectory()
         };
 
         if (folderDialog.ShowDialog() == DialogResult.OK)
         {
+            _lastConfigDirectory = folderDialog.SelectedPath;
             try
             {
                 SavePanelsToModels();
